A named color created from an opaque base color does not compare equal to the same-named color created without a base, even when both have identical channels. It gets a different hash code too. Colors with the same name and the same ARGB should be equal whichever Create overload produced them, so comparisons and lookups keyed on Color can be trusted.

The overload that takes baseColor hands baseColor.ToArgb() straight to the constructor delegate. ToArgb returns a signed Int32, while the delegate's first parameter takes the wide value that Color keeps, so the compiler widens implicitly and carries the sign along. Any color with alpha 128 or above has its top bit set, which makes ToArgb negative and fills the upper 32 bits of the stored value with ones. Color itself keeps those bits zero. Its channel getters and ToArgb read only the low half, so the color looks right everywhere it is painted, but equality and hashing use the whole stored number.

Take a base of alpha 255 and 240 for each channel. ToArgb gives -986896, and that is what the color stores today. The overload without a base passes ControlColorValue, which is 4293980400, the same 32 bits read as unsigned. With the same name, state and KnownColor.Desktop on both sides, the two colors still compare unequal. Once the sign is dropped before widening, the base color also yields 4293980400 and the two are equal. A base with alpha 127 or lower already has a non-negative ToArgb, so its value stays as it is; an empty color stays at 0.

I could make ControlColorValue negative instead, so that the overloads agree with each other, but that would move the correct one to a form Color never produces and change what its callers receive. Those callers build names such as "@DisabledText" through the overload without a base, so they are best left alone. Converting in the overload that has the problem is the narrower fix. I put it in a small private helper because the reason for the cast is easy to miss and deserves a comment. The cast to UInt32 is marked unchecked, since a build with overflow checking on would otherwise throw for every opaque color. The header comment should also state the form of the value, because the ARGB value alone leaves the sign open.

The visible effect is limited to equality and hash codes of colors made from a base with alpha 128 or above; name, channels and ToArgb stay the same. A test should assert that Create("Test", Color.FromArgb(240, 240, 240)) equals Create("Test") and has the same hash code, that ToArgb on the result still returns the base's ToArgb, and that bases with alpha 127 and 128 both round-trip, as that is where the sign flips.

@@ -2,7 +2,10 @@
  * Creates named System.Drawing.Color values by calling Color's non-public four-argument
  * constructor through a dynamic method compiled once into a delegate. Both Create overloads pass a
  * color value, CustomColorState, the given name and KnownColor.Desktop. The first overload uses
- * the fixed ControlColorValue; the second uses the ARGB value of baseColor.
+ * the fixed ControlColorValue; the second uses the ARGB value of baseColor, widened without its
+ * sign. Both values therefore have the form that Color itself stores: the 32 ARGB bits in the
+ * low half of an Int64 and zeros in the high half. Color compares the whole Int64, so colors
+ * with equal channels are equal only when the high halves match as well.
  */
 using System;
 using System.Drawing;
@@ -16,7 +19,19 @@
             return constructor(ControlColorValue, CustomColorState, name, KnownColor.Desktop);
         }
         public static Color Create(string name, Color baseColor) {
-            return constructor(baseColor.ToArgb(), CustomColorState, name, KnownColor.Desktop);
+            return constructor(ToColorValue(baseColor), CustomColorState, name, KnownColor.Desktop);
+        }
+        /// <summary>
+        /// Returns the ARGB bits of the color as the non-negative Int64 that Color stores.
+        /// </summary>
+        static Int64 ToColorValue(Color color) {
+            // ToArgb returns a signed Int32, which is negative for every alpha of 128 and above.
+            // Widening it directly would fill the high half of the Int64 with ones: #FFF0F0F0
+            // would become -986896 instead of 4293980400, the value of ControlColorValue.
+            // Going through UInt32 keeps the high half zero; unchecked keeps the cast from
+            // throwing when the project is built with overflow checks.
+            UInt32 argb = unchecked((UInt32)color.ToArgb());
+            return argb;
         }
         /// <summary>
         /// Initialized once with the class, so each Create call goes through this compiled delegate
